The rule tests mostly pin the side of a rule that blocks something: a stopped drag, a skipped or failed video, a disabled scissors button, a selection that will not go past kite 1. The side that goes through is only implied or not checked at all. The factory's next is tested for kites 1 and 3 but not kite 2, the result of the y-only move is never asserted, and next_btn at the last kite is never checked. I want each of these rules covered from both sides, so that a rule that stops letting things through also fails a test.

The drag test sets the static Drag.stop to true and shows that a stopped drag neither moves the log nor changes GameManager.Instance.is_old_position. Nothing shows what happens once the flag is cleared. If the drag kept ignoring input after stop went back to false, or kept the first start point forever, every current assert would still pass. I want a separate fact that starts stopped, clears the flag, and then drags twice.

The ad test builds the button with Advertisement.ready false and then loops over ShowResult.Skipped and ShowResult.Failed. Each time it checks that the "kite3 video" pref stays 0 and that Rrewarded_Video_CB is still on the button. The point of the component is to grant something on a finished video, and no test checks that. A handler that ignored every result would satisfy the current loop.

The selection test clicks next_btn three times and relies on the third click doing nothing. It later asserts that button_on("next_btn") is true after a pre_btn click, which only means something if the button was off at the last kite. For pre_btn the test checks the first end directly with Assert.False(button_on("pre_btn")). The last end gets no such check. One assert right after the kite positions at kite3 closes that gap, and the existing comment about the third next still holds.

The factory theory has rows (1, 4) and (3, 6), and its comment names only those two kites. The triangle theory's comment says kite 2 loads scene 5, so the middle case of the kite_no-to-scene mapping is left out of the factory test. A row (2, 5) covers all three kites. The comment needs to name kite 2 as well.

In the config test, Config.move_obj_y("target", 0, 1) runs for a second and then move_obj immediately overwrites both x and y. Whatever move_obj_y did is lost before anything looks at it. Before that call the local position is (1, 2.5, 3). So the y-only move should leave (1, 0, 3): x untouched, y 0, z 3. Asserting that between the two moves shows move_obj_y touches only y. The comment after it, which says none of these helpers touch z, stays true.

The scissors test checks only the count and the final x of 1_06. Its comment says the button is disabled until a triangle is clicked and that the first real click disables it again. I can state that directly with button_on: off before the triangle, on after "triangle (0)", and off again right after the first seezer click. The triangle theory already asserts button_on("seezer") is true after a triangle, so the middle assert matches what the suite expects. This shows why the count stops at 2, rather than leaving it implied. The comment grows to mention that the button is off.

For the drag, I considered extending the existing fact with Drag.stop = false and another drag. A separate fact is cleaner. The existing test's name says it is about keeping the start and about being stopped, while the new behaviour is about resuming. The new fact builds the log with Program.piece("log", true, 1, 1), sets Drag.stop to true, and drags to (4, -2, 0). The log stays at (1, 1, 0), as the existing fact already shows for a stopped drag. It then clears the flag and repeats the same drag. The log should now be at (4, -2, 0), and is_old_position should read (1, 1, 0), the same pair the first drag in the existing fact produces. A third drag to (0, 0, 0) should leave the log at the origin and is_old_position at (4, -2, 0). That shows the stored start follows the position at the beginning of each drag rather than being fixed for good. The new fact also ends with Drag.stop back at false.

I am relying on the setup behaving the same way no matter what state the static flag was left in by an earlier test. Setting Drag.stop explicitly to true and then false inside the fact keeps the order of lines meaningful. Each step depends only on what this fact set.

For the ad, the new fact sets Advertisement.ready to true before video_button() is called. The existing test unlocks the button after one Host.Run(Host.step) once ready becomes true. I take the same single step before asserting interactable and the non-lock icon, so I do not depend on whether the button is unlocked at construction or only on its first update. It then clicks once with ShowResult.Skipped and checks the pref is still 0. Then it clicks with ShowResult.Finished and expects the pref to be 1 and the Rrewarded_Video_CB component to be gone. Putting the skip first pins that an earlier unrewarded result does not block a later reward.

I considered adding ShowResult.Finished to the existing foreach instead. That loop's assertions are the opposite of what Finished should give, and its comment says neither result rewards anything. Mixing a rewarding result into it would mean branching inside the loop and loosening its meaning. A separate fact keeps the old loop as strict as it is.

To make the concrete outcomes explicit: today, after move_obj_y and one second, nothing is checked and move_obj replaces (1, 0, 3) with (2, 1, 3). With the new assert, a move_obj_y that also moved x, for instance to 0, would give (0, 0, 3) and fail. For the factory, today kite_no 2 is not exercised at all. With the new row, scene(3), a click on next and 0.1 seconds must leave scene 5 loaded.

There are edge cases I am deliberately not pinning. I do not assert the exact pref value for a skipped click after a finished one, because after the reward the component is gone and a further click has nothing to run. I also leave the bamboo and glue drops alone. The current comments say when the bamboo's target collider comes on only indirectly, and a positive drop test would rest on a timing I cannot read from these lines.

No production code changes. Only the test file grows: two new facts, one new inline row, and a handful of asserts placed inside existing tests. No existing check is removed or weakened, and the two comments that would otherwise become incomplete, the factory mapping and the scissors explanation, are updated to match.

@@ -65,6 +65,8 @@
         Assert.Equal(new Vector3(1, 2.5f, 3).ToString(), target.transform.localPosition.ToString());
         Config.move_obj_y("target", 0, 1);
         Host.Run(1);
+        // move_obj_y changes only y, so x keeps 1 and z keeps 3.
+        Assert.Equal(new Vector3(1, 0, 3).ToString(), target.transform.localPosition.ToString());
         // move_obj sets both x and y, giving (2, 1). z keeps 3 because none of these helpers touch
         // it.
         Config.move_obj("target", 2, 1, 1);
@@ -87,6 +89,25 @@
         Host.Drag(log, new Vector3(0, 0, 0));
         Assert.Equal(new Vector3(4, -2, 0).ToString(), at("log").ToString());
         Assert.Equal(new Vector3(1, 1, 0).ToString(), GameManager.Instance.is_old_position.ToString());
+    }
+
+    [Fact]
+    public void clearing_drag_stop_lets_the_next_drag_move_the_piece_and_store_a_new_start()
+    {
+        // While Drag.stop is set, the piece stays at (1, 1).
+        GameObject log = Program.piece("log", true, 1, 1);
+        Drag.stop = true;
+        Host.Drag(log, new Vector3(4, -2, 0));
+        Assert.Equal(new Vector3(1, 1, 0).ToString(), at("log").ToString());
+        // Once the flag is cleared, the same drag moves the piece and stores (1, 1) as its start.
+        Drag.stop = false;
+        Host.Drag(log, new Vector3(4, -2, 0));
+        Assert.Equal(new Vector3(4, -2, 0).ToString(), at("log").ToString());
+        Assert.Equal(new Vector3(1, 1, 0).ToString(), GameManager.Instance.is_old_position.ToString());
+        // A second drag starts from (4, -2), so that becomes the stored start.
+        Host.Drag(log, new Vector3(0, 0, 0));
+        Assert.Equal(new Vector3(0, 0, 0).ToString(), at("log").ToString());
+        Assert.Equal(new Vector3(4, -2, 0).ToString(), GameManager.Instance.is_old_position.ToString());
     }
 
     [Fact]
@@ -166,6 +187,9 @@
         // A third next does nothing, so kite3 stays centred. The x values here are the positions
         // the scene gives to kites that are off centre.
         Assert.Equal(3.43f, at("kite2").x, 3);
+        // At the last kite next_btn is turned off, just as pre_btn is at the first. The next
+        // pre_btn click turns it back on.
+        Assert.False(button_on("next_btn"));
         click("pre_btn");
         Host.Run(0.6f);
         Assert.Equal(-2.53f, at("kite3").x, 3);
@@ -182,10 +206,12 @@
 
     [Theory]
     [InlineData(1, 4)]
+    [InlineData(2, 5)]
     [InlineData(3, 6)]
     public void the_factorys_next_goes_to_the_cutting_scene_of_the_chosen_kite(int kite, int cutting)
     {
-        // kite_no picks the scene that next loads: kite 1 goes to scene 4 and kite 3 to scene 6.
+        // kite_no picks the scene that next loads: kite 1 goes to scene 4, kite 2 to scene 5 and
+        // kite 3 to scene 6.
         GameManager.Instance.kite_no = kite;
         scene(3);
         click("next");
@@ -217,11 +243,15 @@
     public void a_button_that_its_script_has_disabled_does_nothing()
     {
         scene(4);
-        // The scissors are disabled until a triangle is clicked, so the count stays 1.
+        // The scissors are disabled until a triangle is clicked, so the button is off and the
+        // count stays 1.
+        Assert.False(button_on("seezer"));
         click("seezer");
         Assert.Equal(1, cutting_scene.count);
         click("triangle (0)");
+        Assert.True(button_on("seezer"));
         click("seezer");
+        Assert.False(button_on("seezer"));
         // The second click does nothing because the first one disabled the button again, so the
         // count reaches only 2.
         click("seezer");
@@ -253,4 +283,24 @@
             Assert.NotNull(button.GetComponent<Rrewarded_Video_CB>());
         }
     }
+
+    [Fact]
+    public void a_finished_video_after_a_skipped_one_sets_the_pref_and_removes_the_rewarded_script()
+    {
+        // The ad is ready before the button is built, so after one step the button is unlocked.
+        Advertisement.ready = true;
+        Button button = video_button();
+        Rrewarded_Video_CB video = button.GetComponent<Rrewarded_Video_CB>();
+        Host.Run(Host.step);
+        Assert.True(button.interactable);
+        Assert.NotSame(video.lockIcon, find("video icon").GetComponent<Image>().sprite);
+        // A skip first gives nothing, and it does not stop a later finished video from rewarding.
+        Advertisement.result = ShowResult.Skipped;
+        Host.Click(button.gameObject);
+        Assert.Equal(0, PlayerPrefs.GetInt("kite3 video"));
+        Advertisement.result = ShowResult.Finished;
+        Host.Click(button.gameObject);
+        Assert.Equal(1, PlayerPrefs.GetInt("kite3 video"));
+        Assert.Null(button.GetComponent<Rrewarded_Video_CB>());
+    }
 }
